The SVS identifier check between a device and the offline data only answers yes or no. When it says no, a caller cannot tell whether the device firmware is merely too old or belongs to a different version series, and these call for different advice. A firmware revision that cannot be read is also hidden, because it silently turns into 300.0 and is then judged like a genuine version. Callers should be able to learn the reason, starting from either two identifiers or a raw firmware revision. Existing yes/no answers and parsed version numbers must stay as they are.

OfflineOnlineSVSIdentifierCompatible reduces three different situations to one bool. Two identifiers can fit, they can belong together with the device behind, or they can come from ranges that never mix. The method works this out internally, since its branches test exactly those conditions, and then throws the distinction away. A caller that receives false has to repeat the range rules to say anything useful, and a second copy of those rules would sooner or later drift from this one.

The rules themselves are clear from the conditions. If both major versions are below 300, the online one has to be greater than or equal to the offline one. If both are at least 300 and share the same hundreds digit, the same comparison applies. Everything else goes to the closing equality test on the major versions. Minor versions play no part in any of these branches, and I keep it that way.

That closing equality test deserves a closer look, because I want to replace it. It is reached in three ways: both sides below 300 with the device older, one side below 300 and the other not, or both at 300 and above with different hundreds. In none of these can the two major versions be equal. The test therefore always yields false, and the structure is really two questions: is it the same series, and if so, is the device at least as new.

So I separate the two questions. IsSameSVSSeries answers the first: everything below 300 is one series, and from 300 on each hundred stands alone. Once the case of both sides below 300 is handled, comparing the hundreds is enough. A mixed pair cannot share hundreds, because 299 divided by 100 gives 2 while 300 gives 3. GetSVSIdentifierCompatibility then returns DifferentSeries, OnlineOlder or Compatible, and the existing bool method only asks whether the outcome is Compatible.

Taking numbers through it: online 211 against offline 200 is true today, and it becomes Compatible, so the bool stays true. Online 200 against offline 211 is false today because it falls through to the equality test; the new outcome is OnlineOlder and the bool is still false. Online 300 against offline 400 is also false today, indistinguishable from the previous pair, while the new outcome is DifferentSeries. The first failure suggests a firmware update, the second probably means the wrong offline data or the wrong device.

The second half of the need sits in the firmware revision. GetFirmwareSVSNumberFromRevision hands back 300.0 when the string is null or empty, or when its major or minor part does not parse. As a return value that is indistinguishable from a device that really reports 300.0. If I only explained the comparison of two identifiers, an unreadable revision would get a confident but wrong explanation, so the reason has to be available from the raw string as well.

A concrete case is a null revision checked against offline 350. The parser gives 300.0, the hundreds match, 300 is not greater than or equal to 350, and the answer is false. With only the new comparison in place, that would be reported as OnlineOlder, although nothing is known about the device. Against offline 300 the same null revision passes the bool check as compatible. GetFirmwareRevisionCompatibility returns Unreadable in both cases, because it looks at whether the number was read before it compares anything.

To get there I move the parsing body into a private ReadFirmwareSVSNumber with a readable out parameter, and let the public method call it and ignore the flag. The flag starts as false and becomes true only once the minor part has got past its own check, or when the revision carries no SVS information at all. The early return for a bad minor part leaves it false. The versions that come back are untouched, so whoever uses the parsed number keeps getting 300.0 where they get it now.

Firmware without SVS information is a judgement call. The present code deliberately assumes major version 100 there, and its comment says that such firmware has to be taken as lying between 100 and 211. That is a rule about old devices rather than a failure to read, so I mark it readable. Such a device against offline 200 then comes out as OnlineOlder, and against offline 350 as DifferentSeries, which follows the assumption the parser already makes.

I consider changing the parser to signal failure itself, by throwing or by returning some impossible version. That would change what callers receive today. The identification event handler already goes through this helper to obtain its svsversion, and the connection validator treats a false answer from the SVS check as its own error branch. Both need to keep working as they are, so the new information comes only through additional methods and neither existing signature moves.

Another option is to return a ready message instead of an enum. I decide against it, because this helper contains rules and no user-facing wording, and a caller probably has its own resources for texts. An enum also lets a caller act on the reason, for example by offering a firmware update only for OnlineOlder. I put Unreadable first so that a variable nobody has assigned does not start out as Compatible; for a check that guards a download, the uninformative value should be the cautious one.

One consequence needs to be understood by whoever adopts the new revision check. It is not just a more talkative form of parsing followed by the bool check: for an unreadable revision and an offline major version of 300, the old sequence says yes and the new one says Unreadable. I think this is right, since that yes rests on a stand-in number, but it means that switching a caller over is a decision of its own. I leave that to the callers.

Failure behaviour for bad identifiers should not shift either. The present comparison reads the offline major version first and the online one second, and IsSameSVSSeries keeps that order, without any new guard. If SystemVersion is a reference type, which I would still have to check, a missing identifier fails on the same access as before. An unreadable revision is reported before the offline identifier is looked at, which is acceptable because there is nothing to compare.

Tests should pin the boundaries first: 299 against 300 in both directions as DifferentSeries, 300 against 359 as OnlineOlder, 359 against 300 and equal versions as Compatible. For each of those pairs the bool has to match whether the outcome is Compatible. For revisions I want null, an empty string, a bad major part and a bad minor part to give Unreadable while the parsed number remains 300.0. A readable revision such as "xx SVS-350.2:yy" against offline 350 should be Compatible, and a string without SVS information should count as 100.

@@ -2,6 +2,24 @@
 
 namespace Siemens.SelvoLor.Basics.Basics.Helper
 {
+    /// <summary>
+    /// Outcome of comparing the SVS identifier of a device with the offline one.
+    /// </summary>
+    public enum SVSCompatibilityResult
+    {
+        /// <summary>The firmware revision of the device could not be read.</summary>
+        Unreadable,
+
+        /// <summary>The device is valid for download.</summary>
+        Compatible,
+
+        /// <summary>Same version series, but the device has the lower major version.</summary>
+        OnlineOlder,
+
+        /// <summary>The device belongs to another version series.</summary>
+        DifferentSeries
+    }
+
     /// <summary>
     /// Helper for online offline compatibility checks.
     /// </summary>
@@ -55,30 +73,40 @@
         /// </returns>
         public static bool OfflineOnlineSVSIdentifierCompatible(SystemVersion onlineSVSIdentifier, SystemVersion offlineSVSIdentifier)
         {
-            // Below 300 on both sides, a newer online major version is accepted (online 211,
-            // offline 200 is compatible). An older one falls through to the equality check at the
-            // end.
+            return GetSVSIdentifierCompatibility(onlineSVSIdentifier, offlineSVSIdentifier) == SVSCompatibilityResult.Compatible;
+        }
+
+        /// <summary>
+        /// Compares the offline and online Application Format Version and tells why they do not fit.
+        /// </summary>
+        /// <param name="onlineSVSIdentifier">Online Application Format Version.</param>
+        /// <param name="offlineSVSIdentifier">Offline Application Format Version.</param>
+        /// <returns><c>Compatible</c> if valid for download else the reason.</returns>
+        public static SVSCompatibilityResult GetSVSIdentifierCompatibility(SystemVersion onlineSVSIdentifier, SystemVersion offlineSVSIdentifier)
+        {
+            if (!IsSameSVSSeries(onlineSVSIdentifier, offlineSVSIdentifier))
+            {
+                return SVSCompatibilityResult.DifferentSeries;
+            }
+
+            // Within a series a newer online major version is accepted (online 211, offline 200
+            // is compatible), an older one is not.
+            return onlineSVSIdentifier.MajorVersion >= offlineSVSIdentifier.MajorVersion
+                ? SVSCompatibilityResult.Compatible
+                : SVSCompatibilityResult.OnlineOlder;
+        }
+
+        private static bool IsSameSVSSeries(SystemVersion onlineSVSIdentifier, SystemVersion offlineSVSIdentifier)
+        {
+            // All major versions below 300 form one series.
             if (offlineSVSIdentifier.MajorVersion < 300 && onlineSVSIdentifier.MajorVersion < 300)
             {
-                // compare SLC names e.g 200-900
-                if (onlineSVSIdentifier.MajorVersion >= offlineSVSIdentifier.MajorVersion)
-                {
-                    return true;
-                }
-            }
-
-            // DXR 
-            else if (offlineSVSIdentifier.MajorVersion >= 300 && onlineSVSIdentifier.MajorVersion >= 300 &&
-                    //first version digit is the same
-                    offlineSVSIdentifier.MajorVersion / 100 == onlineSVSIdentifier.MajorVersion / 100)
-            {
-                // comparison 300 - 359
-                return onlineSVSIdentifier.MajorVersion >= offlineSVSIdentifier.MajorVersion;
-            }
-
-            // Mixed ranges and different hundreds digits must match exactly, so 299 against 300
-            // and 300 against 400 both fail.
-            return offlineSVSIdentifier.MajorVersion == onlineSVSIdentifier.MajorVersion;
+                return true;
+            }
+
+            // From 300 on each hundred is a series of its own, so 299 against 300 and 300 against
+            // 400 both differ.
+            return offlineSVSIdentifier.MajorVersion / 100 == onlineSVSIdentifier.MajorVersion / 100;
         }
 
         /// <summary>
@@ -102,12 +130,42 @@
         }
 
         /// <summary>
+        /// Compares the SVS number of a firmware revision string with the offline Application Format Version.
+        /// </summary>
+        /// <param name="firmwareRevision">Firmware Revision from device.</param>
+        /// <param name="offlineSVSIdentifier">Offline Application Format Version.</param>
+        /// <returns><c>Compatible</c> if valid for download else the reason.</returns>
+        public static SVSCompatibilityResult GetFirmwareRevisionCompatibility(string firmwareRevision, SystemVersion offlineSVSIdentifier)
+        {
+            bool readable;
+            SystemVersion onlineSVSIdentifier = ReadFirmwareSVSNumber(firmwareRevision, out readable);
+
+            // The 300.0 default of an unreadable revision says nothing about the device.
+            return readable
+                ? GetSVSIdentifierCompatibility(onlineSVSIdentifier, offlineSVSIdentifier)
+                : SVSCompatibilityResult.Unreadable;
+        }
+
+        /// <summary>
         /// Gets the Controller Firmware version from the revision string. 
         /// </summary>
         /// <param name="firmwareRevision">Firmware Revision to parse.</param>
         /// <returns>SystemVerion of the firmware revision.</returns>
         public static SystemVersion GetFirmwareSVSNumberFromRevision(string firmwareRevision)
         {
+            bool readable;
+            return ReadFirmwareSVSNumber(firmwareRevision, out readable);
+        }
+
+        /// <summary>
+        /// Reads the firmware version and tells whether it is more than the default.
+        /// </summary>
+        /// <param name="firmwareRevision">Firmware Revision to parse.</param>
+        /// <param name="readable"><c>False</c> if only the default of 300.0 is returned else <c>true</c>.</param>
+        /// <returns>SystemVersion of the firmware revision.</returns>
+        private static SystemVersion ReadFirmwareSVSNumber(string firmwareRevision, out bool readable)
+        {
+            readable = false;
 
             // The default of 300.0 is returned whenever the revision string is null or empty, or
             // its major or minor part does not parse.
@@ -146,6 +204,8 @@
                                 return firmwareSVS;
                             }
                         }
+
+                        readable = true;
                     }
                 }
                 else
@@ -153,6 +213,7 @@
                     // for any firmware without SVS(DMI) information
                     // we have to assume the SVS in range from 100 - 211
                     majorVersion = 100;
+                    readable = true;
                 }
             }
 
